When a field in the GDUSB1000 settings has a bad value, the control shows it differently depending on the field. Offset, scale and low-pass filter turn their box and their labels red. The altitude box and the four threshold boxes only turn their own border red, so their labels give no hint. The same check and the same brushes are also copied into every field, which is how these differences crept in. Every field should mark a bad value the same way, on the box and its labels, while keeping today's limits and follow-up actions.

TextFeldWertGeändert is the single TextChanged handler for every numeric box in the control. It works out which box raised the event by comparing names, then runs a branch for that box. The altitude branch parses an Int32 and sets only the border: a new ARGB brush (255,127,157,185) when the text parses, Brushes.Red when it does not. The offset, scale and low-pass branches all parse a Double and check it against an inclusive range. Each then runs an almost identical three-way block (in range, out of range, not parseable) that sets the border and sets one or two neighbouring labels black or red. The threshold branch runs the same three-way block again but touches only the border, and on success it calls the start or stop condition handler.

This copying is why the behaviour differs between fields. Each branch carries its own copy of the colours, the comparison and the parse. The threshold comment even records the difference ("they only recolor their box, not their labels"). That is more a description of the copy than a design decision, because every threshold has a unit label right beside it (lEinheitSchwellWert1 to 4) that behaves just like lsOffsetEinheit and lsScaleEinheit.

So I want two small helpers and then short branches built on them. The first, ZahlImBereich, takes the text and the two bounds. It returns true only when Double.TryParse succeeds and the value lies between the bounds, both bounds included. The second, EingabeMarkieren, takes the box, a validity flag, and a params list of controls that belong to the box. It sets the border to the normal ARGB brush or to red, and sets each of those controls to Brushes.Black or Brushes.Red. With these two, the offset, scale and low-pass branches each shrink to one call that passes the labels they colour today. The altitude branch keeps its Int32.TryParse, because "12.5" must stay invalid there, and passes its result straight to EingabeMarkieren together with lsMeterÜberDemMeeresspiegel.

I considered folding the altitude case into ZahlImBereich with extreme bounds, but that would accept "12.5". The integer rule is the one real difference between the fields, so the parse stays in the branch and only the marking is shared. I also considered giving ZahlImBereich an out parameter for the parsed value. None of the branches uses the value after the check, so it would only be noise. Once the branches stop using dblTmp, the local in the handler is assigned and never read, which is a compiler warning. I drop it, and i32Hilfsvariable and bErfolgreich stay because the altitude and threshold branches still use them.

The helper keeps creating a fresh SolidColorBrush for the normal border, as every branch does now. Sharing one brush instance would be a separate decision, about freezing and whether something might later change the brush. It does not belong in this work, so the visible result stays exactly the same.

The threshold branch needs the most care. It still reads AnzeigeWertMinLesen and AnzeigeWertMaxLesen into the two bounds. It then picks the unit label that matches the box: lEinheitSchwellWert1 for tbSchwellWert1, and so on, with the fourth as the final else, since the outer condition guarantees the box is one of the four. I declare that variable as Control and fill it with if/else rather than a conditional expression, so it does not depend on the exact label type. The result of ZahlImBereich goes into bErfolgreich. EingabeMarkieren is called with the box and its unit label, and only when the value is valid does the existing dispatch run: thresholds 1 and 2 call cbStartBedingung_SelectionChanged(null, null), thresholds 3 and 4 call cbStoppBedingung_SelectionChanged(null, null). The border is still set before the handler runs, as it is now, and an invalid threshold still triggers neither handler. The old comment about thresholds recolouring only their box becomes false, so I rewrite it to say each threshold marks its box together with its unit label.

Take the scale field with the text "10.01". Today Double.TryParse succeeds with 10.01, the check 10 >= 10.01 fails, and the else block sets the border red and lsScale and lsScaleEinheit red. With the new lines ZahlImBereich returns false on the same comparison, and EingabeMarkieren sets the same three things red. For "10" both paths give the normal border and black labels, which matches the comment that 10 is valid and 10.01 is red.

Now take tbSchwellWert3 with the text "abc". Today the parse fails and only the border turns red. The stop condition handler is not called, and lEinheitSchwellWert3 keeps whatever colour it had. With the new lines the parse fails inside ZahlImBereich, the border turns red, lEinheitSchwellWert3 turns red, and the stop handler is still not called. Once the user types a value inside the display range, the border and the label go back to normal and black, and cbStoppBedingung_SelectionChanged runs as it does today. For the altitude box with "12.5", today only the border turns red; afterwards lsMeterÜberDemMeeresspiegel turns red too, and back to black once a whole number is entered.

The limits and their inclusiveness have to stay exactly as they are. Offset and thresholds use the display minimum and maximum, scale uses -10 to 10, low-pass uses 0 to 10, and all bounds are inclusive. ZahlImBereich writes the comparison as lower <= value and upper >= value, the same orientation as now, and I move the "both bounds are inclusive" comment into it. One quiet case is "NaN", which Double.TryParse accepts. Today both comparisons are false, so it is marked invalid, and in the new code it is marked invalid for the same reason. Parsing still uses the current culture, as before.

Some effects are visible to users, and I want them stated. The unit labels of the four thresholds and the altitude label can now turn red, and once set they are set back to Brushes.Black instead of keeping their original inherited foreground. That is already how lsOffset, lsScale and lsTiefPassFilterWert behave, so the control becomes consistent rather than introducing a new look. Coloring does not touch Visibility, so AlleEinstellungenAufNichtEingelesenSetzen hiding the unit labels and the Setze methods showing them again still work as before. The expander header reads lEinheitSchwellWert1.Content, not its colour, so it is unaffected.

The public surface does not change. TextFeldWertGeändert stays private and keeps its signature, so the XAML wiring still resolves. ZyklusZeitPrüfen, SpracheÄndern, EinheitenBelegen, HöhenKorrekturBelegen and the expander header method are not touched, so the constructor, the language switch in the main window and the settings dialog keep getting what they get today. Both helpers are private static and rely only on TextBox, Control, SolidColorBrush, Color and Brushes, which the file already imports. The cycle time branch keeps calling ZyklusZeitPrüfen with no border check, because adding a rule for it would be a new limit rather than a unification.

A test should load the control, set Text on each numeric box in turn, and check BorderBrush and the Foreground of the labels belonging to that box. For scale it should cover "10", "10.01", "-10" and a non-numeric string. For low-pass it should show that "-0.1" is red and "0" is normal. For altitude it should show "12" normal and "12.5" red, label included. For each threshold it should check that its own unit label follows the border and that no other unit label changes colour. A threshold test should also record whether the start or stop condition text was rebuilt: only for a valid value, and only the condition that matches the threshold number.

@@ -16,6 +16,42 @@
     {
 
         /// <summary>
+        /// Prüft ob ein Text eine Zahl innerhalb der Grenzen ist
+        /// </summary>
+        /// <param name="instrText">zu prüfender Text</param>
+        /// <param name="indblUntereGrenze">kleinster zulässiger Wert</param>
+        /// <param name="indblObereGrenze">größter zulässiger Wert</param>
+        /// <returns>true wenn der Text umwandelbar ist und im Bereich liegt</returns>
+        private static Boolean ZahlImBereich(String instrText, Double indblUntereGrenze, Double indblObereGrenze)
+        {
+            Double dblWert = 0.0;
+
+            // Both bounds are inclusive, so values equal to the minimum or maximum are accepted.
+            return Double.TryParse(instrText, out dblWert) &&
+                   (indblUntereGrenze <= dblWert) &&
+                   (indblObereGrenze  >= dblWert);
+        }
+
+        /// <summary>
+        /// Markiert eine Textbox und alle mit ihr verbundenen Controls als gültig oder ungültig
+        /// </summary>
+        /// <param name="intxbFeld">Textbox deren Rahmen gesetzt wird</param>
+        /// <param name="inbGültig">true wenn die Eingabe gültig ist</param>
+        /// <param name="inZugehörigeControls">mit der Textbox verbundene Controls</param>
+        private static void EingabeMarkieren(TextBox intxbFeld, Boolean inbGültig, params Control[] inZugehörigeControls)
+        {
+            // The ARGB brush restores the normal border, and red marks input that cannot
+            // be parsed or is out of range.
+            intxbFeld.BorderBrush = inbGültig ? new SolidColorBrush(Color.FromArgb(255,127,157,185)) : Brushes.Red;
+
+            // Normales darstellen bzw. Fehler anzeigen aller mit der Textbox verbunden Controls
+            foreach (Control ctlZugehörig in inZugehörigeControls)
+            {
+                ctlZugehörig.Foreground = inbGültig ? Brushes.Black : Brushes.Red;
+            }
+        }
+
+        /// <summary>
         /// Prüft die Eingabe einer Textbox und markiert ungültige Werte rot
         /// </summary>
         /// <param name="sender"></param>
@@ -29,8 +65,6 @@
             {
                 TextBox txbTmp = sender as TextBox;
 
-                Double dblTmp = 0.0;
-
                 Int32 i32Hilfsvariable = 0;
 
                 Boolean bErfolgreich = false;
@@ -40,9 +74,9 @@
                 {
                     // The altitude must be an integer, so "12.5" fails. No range is checked here.
                     bErfolgreich = Int32.TryParse(txbTmp.Text, out i32Hilfsvariable);
-                    // The ARGB brush restores the normal border, and red marks input that cannot
-                    // be parsed or is out of range.
-                    txbTmp.BorderBrush = bErfolgreich ? new SolidColorBrush(Color.FromArgb(255,127,157,185)) : Brushes.Red;
+
+                    // The altitude label is marked together with its box.
+                    EingabeMarkieren(txbTmp, bErfolgreich, this.lsMeterÜberDemMeeresspiegel);
                 }
                 #endregion
                 #region ==== Offset in EinheitText(Text)Box == Absender ==
@@ -56,40 +90,9 @@
                     privGDUSB1000Eigenschaften.AnzeigeWertMinLesen(out dblUntereFehlergrenze);
                     privGDUSB1000Eigenschaften.AnzeigeWertMaxLesen(out dblObereFehlergrenze);
 
-                    bErfolgreich = Double.TryParse(txbTmp.Text, out dblTmp);
-
-                    if (bErfolgreich)
-                    {
-                        // Both bounds are inclusive, so values equal to the minimum or maximum are
-                        // accepted.
-                        if ((dblUntereFehlergrenze <= dblTmp) && (dblObereFehlergrenze >= dblTmp))
-                        {
-                            // Normale Darstellung der Textbox
-                            txbTmp.BorderBrush = new SolidColorBrush(Color.FromArgb(255,127,157,185));
-
-                            // Normales darstellen aller mit der Textbox verbunden Controls
-                            this.lsOffset       .Foreground =  Brushes.Black;
-                            this.lsOffsetEinheit.Foreground =  Brushes.Black;
-                        }
-                        else
-                        {
-                            // Fehler anzeigen in der Textbox
-                            txbTmp.BorderBrush = Brushes.Red;
-
-                            // Fehler anzeigen aller mit der Textbox verbunden Controls
-                            this.lsOffset       .Foreground =  Brushes.Red;
-                            this.lsOffsetEinheit.Foreground =  Brushes.Red;
-                        }
-                    }
-                    else
-                    {
-                        txbTmp.BorderBrush = Brushes.Red;
-
-                        // Fehler anzeigen aller mit der Textbox verbunden Controls
-                        this.lsOffset       .Foreground =  Brushes.Red;
-                        this.lsOffsetEinheit.Foreground =  Brushes.Red;
-                      
-                    }
+                    EingabeMarkieren(txbTmp,
+                                     ZahlImBereich(txbTmp.Text, dblUntereFehlergrenze, dblObereFehlergrenze),
+                                     this.lsOffset, this.lsOffsetEinheit);
                 }
                 #endregion
                 #region ==== Scale in Prozent(Text)Box == Absender ==
@@ -100,37 +103,9 @@
                     Double dblUntereFehlergrenze = -10;
                     Double dblObereFehlergrenze = 10;
 
-                    bErfolgreich = Double.TryParse(txbTmp.Text, out dblTmp);
-
-                    if (bErfolgreich)
-                    {
-                        if ((dblUntereFehlergrenze <= dblTmp) && (dblObereFehlergrenze >= dblTmp))
-                        {
-                            // Normale Darstellung der Textbox
-                            txbTmp.BorderBrush = new SolidColorBrush(Color.FromArgb(255,127,157,185));
-
-                            // Normales darstellen aller mit der Textbox verbunden Controls
-                            this.lsScale        .Foreground =  Brushes.Black;
-                            this.lsScaleEinheit .Foreground =  Brushes.Black;
-                        }
-                        else
-                        {
-                            // Fehler anzeigen in der Textbox
-                            txbTmp.BorderBrush = Brushes.Red;
-
-                            // Fehler anzeigen aller mit der Textbox verbunden Controls
-                            this.lsScale        .Foreground =  Brushes.Red;
-                            this.lsScaleEinheit .Foreground =  Brushes.Red;
-                        }
-                    }
-                    else
-                    {
-                        txbTmp.BorderBrush = Brushes.Red;
-
-                        // Fehler anzeigen aller mit der Textbox verbunden Controls
-                        this.lsScale        .Foreground =  Brushes.Red;
-                        this.lsScaleEinheit .Foreground =  Brushes.Red;
-                    }
+                    EingabeMarkieren(txbTmp,
+                                     ZahlImBereich(txbTmp.Text, dblUntereFehlergrenze, dblObereFehlergrenze),
+                                     this.lsScale, this.lsScaleEinheit);
                 }
                 #endregion
                 #region ==== Tiefpassfilter in Textbox == Absender ==
@@ -141,35 +116,9 @@
                     Double dblUntereFehlergrenze =  0;
                     Double dblObereFehlergrenze  = 10;
 
-                    bErfolgreich = Double.TryParse(txbTmp.Text, out dblTmp);
-
-                    if (bErfolgreich)
-                    {
-                        if ((dblUntereFehlergrenze <= dblTmp) && (dblObereFehlergrenze >= dblTmp))
-                        {
-                            // Normale Darstellung der Textbox
-                            txbTmp.BorderBrush = new SolidColorBrush(Color.FromArgb(255,127,157,185));
-
-                            // Normales darstellen aller mit der Textbox verbunden Controls
-                            this.lsTiefPassFilterWert.Foreground =  Brushes.Black;
-
-                        }
-                        else
-                        {
-                            // Fehler anzeigen in der Textbox
-                            txbTmp.BorderBrush = Brushes.Red;
-
-                            // Fehler anzeigen aller mit der Textbox verbunden Controls
-                            this.lsTiefPassFilterWert.Foreground = Brushes.Red;
-                        }
-                    }
-                    else
-                    {
-                        txbTmp.BorderBrush = Brushes.Red;
-
-                        // Fehler anzeigen aller mit der Textbox verbunden Controls
-                        this.lsTiefPassFilterWert.Foreground = Brushes.Red;
-                    }
+                    EingabeMarkieren(txbTmp,
+                                     ZahlImBereich(txbTmp.Text, dblUntereFehlergrenze, dblObereFehlergrenze),
+                                     this.lsTiefPassFilterWert);
                 }
                 #endregion
                 #region ==== Schwellwerte 1..4 in Textbox == Absender ==
@@ -181,43 +130,48 @@
                     Double dblUntereFehlergrenze = 0.0;
                     Double dblObereFehlergrenze = 0.0;
 
-                    // The thresholds share the display range as their bounds, and they only
-                    // recolor their box, not their labels.
+                    // The thresholds share the display range as their bounds. Each threshold
+                    // recolors its box together with its unit label.
                     privGDUSB1000Eigenschaften.AnzeigeWertMinLesen(out dblUntereFehlergrenze);
                     privGDUSB1000Eigenschaften.AnzeigeWertMaxLesen(out dblObereFehlergrenze);
 
-                    bErfolgreich = Double.TryParse(txbTmp.Text, out dblTmp);
+                    Control ctlEinheit;
+
+                    if (this.tbSchwellWert1.Name == txbTmp.Name)
+                    {
+                        ctlEinheit = this.lEinheitSchwellWert1;
+                    }
+                    else if (this.tbSchwellWert2.Name == txbTmp.Name)
+                    {
+                        ctlEinheit = this.lEinheitSchwellWert2;
+                    }
+                    else if (this.tbSchwellWert3.Name == txbTmp.Name)
+                    {
+                        ctlEinheit = this.lEinheitSchwellWert3;
+                    }
+                    else
+                    {
+                        ctlEinheit = this.lEinheitSchwellWert4;
+                    }
+
+                    bErfolgreich = ZahlImBereich(txbTmp.Text, dblUntereFehlergrenze, dblObereFehlergrenze);
+
+                    EingabeMarkieren(txbTmp, bErfolgreich, ctlEinheit);
 
                     if (bErfolgreich)
                     {
-                        if ((dblUntereFehlergrenze <= dblTmp) && (dblObereFehlergrenze >= dblTmp))
+                        // MessBereichTextFeld neu beschreiben
+                        if ((this.tbSchwellWert1.Name == txbTmp.Name) || (this.tbSchwellWert2.Name == txbTmp.Name))
                         {
-                            // Normale Darstellung der Textbox
-                            txbTmp.BorderBrush = new SolidColorBrush(Color.FromArgb(255,127,157,185));
-
-                            // MessBereichTextFeld neu beschreiben
-                            if ((this.tbSchwellWert1.Name == txbTmp.Name) || (this.tbSchwellWert2.Name == txbTmp.Name))
-                            {
-                                // Thresholds 1 and 2 belong to the start condition, and 3 and 4 to
-                                // the stop condition. The handlers are called with null sender and
-                                // args, so they must not use either.
-                                cbStartBedingung_SelectionChanged(null, null);
-                            }
-                            else
-                            {
-                                cbStoppBedingung_SelectionChanged(null, null);
-                            }
+                            // Thresholds 1 and 2 belong to the start condition, and 3 and 4 to
+                            // the stop condition. The handlers are called with null sender and
+                            // args, so they must not use either.
+                            cbStartBedingung_SelectionChanged(null, null);
                         }
                         else
                         {
-                            // Fehler anzeigen in der Textbox
-                            txbTmp.BorderBrush = Brushes.Red;
-
+                            cbStoppBedingung_SelectionChanged(null, null);
                         }
-                    }
-                    else
-                    {
-                        txbTmp.BorderBrush = Brushes.Red;
                     }
                 }
                 #endregion
